The rebate calculation form copies every selected row from the opener into the entry, even rows where the actual quantity, base actual quantity and actual amount are all zero. Those rows carry no rebate basis, yet they show in the grid and go on into the rebate table. Openers should be able to ask for such rows to be left out, by passing an optional flag in the "condition" they already send. The user should be told how many rows were dropped. Openers that do not pass the flag must see exactly today's behaviour.

Today the form takes the "condition" dictionary that the opener passes in. In `AfterBindData`, `CountData` pulls the "doc" collection out of it, and `SetData` rebuilds the "FEntity" entry from that collection. The only filter in the copy loop is the FCheckBox test: a row is skipped when `Convert.ToString(item["FCheckBox"])` equals "0". Every other row becomes a new entry row. Its ids and quantities go through `Convert.ToInt64` or `Convert.ToDecimal`, which turn a null source value into 0.

That means a row with no actual business on it still lands in the grid. FActualQty, FBaseActualQty and FActualAmount all end up 0, but the row is marked checked like any other. In a rebate run such a row is noise. It has nothing to compute a rebate from, and the user has to find and uncheck it by hand. The gap is that the opener has no way to say "only give me rows with something in them."

The natural carrier for such a request is the condition dictionary itself. The opener already builds it, and the form already reads "doc" from it. An extra optional key, "excludeZero", costs the opener one more dictionary entry. It needs no change to how the form is opened or to the custom parameters. Another custom parameter next to "condition" would be the other obvious route. But `OnInitialize` indexes `param["condition"]` directly, so that pattern would throw for any opener that leaves the key out. That is the wrong shape for an optional flag. Reading the flag from the condition with `TryGetValue` keeps it truly optional.

The value may arrive as a real bool or as text, because openers often fill these dictionaries from form fields or strings. I want a small static helper, `ReadBoolOption`, that handles all of these. A missing or null value gives false. A bool is taken as is. Anything else is converted to a trimmed string and parsed with `bool.TryParse`, with "1" also meaning true. Any other text, such as "0", "no" or an empty string, gives false. So a badly formed flag never turns filtering on by accident. `CountData` sets a new `excludeZeroRows` field from this helper before calling `SetData`. The field defaults to false, so an opener that never mentions the key gets the old behaviour.

The zero test goes into a second helper, `IsZeroActual`. It returns true only when `Convert.ToDecimal` gives 0 for all three of `item["FActualQty"]`, `item["FBaseActualQty"]` and `item["FActualAmount"]`. I use the same `Convert.ToDecimal` the copy code uses, so a null counts as zero in exactly the same way the copied value would. The sale and purchase figures and the two target rates are left out of the test on purpose. The option is about actual business, and a row with a sale target but no actual quantity or amount is exactly the one the opener wants to drop.

In the loop, the new check comes right after the FCheckBox test and before a `DynamicObject` is built. An excluded row therefore costs nothing and never reaches `dataobj`. The order also matters for counting. A row the user did not select is skipped by the FCheckBox test first, so it is not counted as a zero row. The count then reflects only rows that would otherwise have been generated.

After `UpdateView("FEntity")`, when the counter is above zero, the view shows a message with the number of dropped rows. Without it, a user who sees fewer rows than they selected has no hint why. Placing the message after the refresh means the grid is already current when the message appears. When the flag is off, the counter stays 0 and no message is shown, so the default path has no visible change.

An example. Take a doc with two rows, both with FCheckBox true. Row A has FActualQty 10, FBaseActualQty 10, FActualAmount 500. Row B has FActualQty 0, FBaseActualQty null, FActualAmount 0. Without "excludeZero", or with "excludeZero" = "0", both rows are copied as they are today. Row B appears with zeros everywhere. With "excludeZero" = true or "1", row A is copied and row B is skipped. The entry ends with one row, and the message reports 1 ignored row.

There is one edge case worth stating in the comments. If every selected row is all-zero and the flag is on, the loop adds nothing. The entry was already cleared, so it ends empty. That differs from an empty doc, which returns before `dataobj.Clear()` and leaves the old rows. I keep that difference. A doc that had rows but none qualifying is a real "nothing to compute" result, and showing stale rows from an earlier bind would be misleading. The same already happens today when all rows are unchecked. I note this next to the early return, so that comment stays accurate.

The comment on the FCheckBox line says only rows whose FCheckBox converts to "0" are skipped. With the option on, that is no longer true, so it has to mention the zero-row skip as well. The `condition` field's comment stays as it is. I also add a summary on the new field that names the key, so openers can find what to pass.

Nothing else changes for callers. The names `condition`, `CountData` and `SetData` keep their meaning and signatures. The loading of reference objects and the view refresh run as before. The new helpers are private.

A test should pin down several things. A condition without "excludeZero" produces the same rows as now, zero rows included, and shows no message. With true, "True" or "1", all-zero rows are dropped and counted. A row with any one of the three actual values non-zero, for instance only FActualAmount 0.01, is kept. Unchecked zero rows are not counted. An all-zero, all-selected doc with the flag on leaves the entry empty rather than keeping earlier rows.

@@ -19,6 +19,12 @@
         /// the entry unchanged.
         /// </summary>
         private Dictionary<string, object> condition = null;
+        /// <summary>
+        /// Set from the optional "excludeZero" entry of the condition. When true, rows whose actual
+        /// quantity, base actual quantity and actual amount are all zero are not copied to the entry.
+        /// A missing or unrecognised value leaves it false.
+        /// </summary>
+        private bool excludeZeroRows = false;
         public override void AfterBindData(EventArgs e)
         {
             base.AfterBindData(e);
@@ -29,11 +35,30 @@
         {
             if (condition != null)
             {
+                excludeZeroRows = ReadBoolOption(condition, "excludeZero");
                 // If "doc" is missing or is not a DynamicObjectCollection, the value is null and
                 // SetData returns without change.
                 DynamicObjectCollection doc = condition["doc"] as DynamicObjectCollection;
                 SetData(doc);
             }
+        }
+
+        /// <summary>
+        /// 读取条件中的开关参数：缺失或为空时为false，支持bool、"true"/"false"及"1"
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool ReadBoolOption(Dictionary<string, object> options, string key)
+        {
+            object value;
+            if (!options.TryGetValue(key, out value) || value == null) return false;
+            if (value is bool) return (bool)value;
+
+            string text = Convert.ToString(value).Trim();
+            bool result;
+            if (bool.TryParse(text, out result)) return result;
+            return text == "1";
         }
 
         public override void OnInitialize(InitializeEventArgs e)
@@ -57,7 +82,7 @@
         {
             if (doc == null) return;
             // An empty collection returns early, before the entry is cleared, so existing rows
-            // stay.
+            // stay. A non-empty collection whose rows are all skipped still clears the entry.
             if (doc.Count() < 1) return;
 
             //业务信息实体
@@ -67,10 +92,17 @@
             // The rows are cleared first, so rebinding replaces them instead of appending.
             dataobj.Clear();
             DynamicObject NewRow;
+            int skippedZeroRows = 0;
             foreach (var item in doc)
             {
-                // Only rows whose FCheckBox converts to the string "0" are skipped.
+                // Rows whose FCheckBox converts to the string "0" are skipped; when excludeZero is
+                // set, selected rows with no actual quantity or amount are skipped as well.
                 if (Convert.ToString(item["FCheckBox"]) == "0") continue;//未选中的数据不进行返利表生成
+                if (excludeZeroRows && IsZeroActual(item))
+                {
+                    skippedZeroRows++;
+                    continue;//实际数量和金额均为0的数据不进行返利表生成
+                }
 
                 NewRow = new DynamicObject(entity.DynamicObjectType);
                 // Every copied row is marked as selected.
@@ -111,6 +143,23 @@
             DBServiceHelper.LoadReferenceObject(this.Context, dataobj.ToArray(), entity.DynamicObjectType, false);
 
             this.View.UpdateView("FEntity");
+
+            if (skippedZeroRows > 0)
+            {
+                this.View.ShowMessage(string.Format("已忽略{0}行实际数量和实际金额均为0的数据", skippedZeroRows));
+            }
+        }
+
+        /// <summary>
+        /// 判断实际数量、基本单位实际数量、实际金额是否均为0（空值按0处理）
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static bool IsZeroActual(DynamicObject item)
+        {
+            return Convert.ToDecimal(item["FActualQty"]) == 0m
+                && Convert.ToDecimal(item["FBaseActualQty"]) == 0m
+                && Convert.ToDecimal(item["FActualAmount"]) == 0m;
         }
     }
 }
